A big-win challenge only counts spins that land on exactly one tier, so a player working on a BIG_WIN challenge gets no credit for a spin that lands on MEGA_WIN. Whoever sets up a challenge should be able to have it accept several tiers, with any of them advancing the count. Challenges set up with a single tier must keep counting exactly as they do today.

The challenge keeps a single BIG_WIN_TYPE in _bigWinTypeLookingFor, and handleSpinResult advances accumulated only when result.bigWinType equals it. That is right for a challenge meant for one tier, but it leaves no way to express "a big win or better". A spin that lands on a different tier from the chosen one is passed over, even where the designer would gladly count it, and a player probably finds it odd that a larger win earns nothing.

The tempting fix is to turn the equality into a greater-or-equal comparison. I reject it for two reasons. It would silently change what every existing challenge counts, and it would rest on the numeric order of the BIG_WIN_TYPE members, which is declared elsewhere and would have to be checked and then kept stable. Naming the extra tiers explicitly avoids both problems, and it also allows combinations that are not a simple "this or higher".

So the constructor takes a trailing params array of further tiers, and a small private method answers whether a given tier counts. ChallengeManager builds this class with a target, one tier and the progression data, once each for BIG_WIN, MEGA_WIN and ULTRA_WIN. Those calls still compile as they stand and get an empty array, so the method falls through to false for everything but the chosen tier, which is the answer the plain comparison gives. I prefer this to replacing the single tier parameter with a collection, because that would force each of those calls to change for no gain.

Take a challenge for BIG_WIN with a target of 5 and accumulated at 2. Under the present condition a MEGA_WIN spin leaves it at 2, and only a BIG_WIN spin takes it to 3. Constructed with MEGA_WIN as a further tier, the same MEGA_WIN spin takes it to 3, while an ULTRA_WIN spin still leaves it at 2 because nobody listed it. Constructed without further tiers, the MEGA_WIN spin leaves it at 2 as before. Listing a tier twice, or repeating the chosen one, does no harm: the method returns a single yes or no, so accumulated goes up by one per spin at most. The check on isChallengeComplete still sits outside the condition, so a finished challenge ignores accepted tiers too.

The opening comment speaks of one chosen tier, which stops being the whole truth, so its wording has to follow. A caller that passes its own array shares it with the challenge, and changing that array later would change what counts; I accept that, since the natural use is to list the tiers in the call. Tests should pin down that a three-argument challenge ignores other tiers, that a listed tier raises the count by exactly one, that an unlisted tier does not, and that a mix of accepted tiers completes the challenge when the count reaches the target.

@@ -1,5 +1,6 @@
 /*
- * Counts spins whose big-win tier matches one chosen tier, and marks the challenge complete when
+ * Counts spins whose big-win tier is the chosen tier, or one of any further tiers the caller
+ * lists when constructing the challenge, and marks the challenge complete when
  * that count reaches the target. The count and the completion flag live in a
  * ChallengeProgressionData that the caller also holds, so the caller sees each change. Only
  * per-spin results move the count; the bonus, flying-sack and result-set hooks do nothing.
@@ -11,6 +12,9 @@
 		private ChallengeProgressionData _progressionData;
 
 		private BIG_WIN_TYPE _bigWinTypeLookingFor;
+
+		// Further tiers that count as well; empty when only the chosen tier counts.
+		private BIG_WIN_TYPE[] _furtherBigWinTypes;
 
 		public bool IsChallengeComplete
 		{
@@ -42,13 +46,32 @@
 			}
 		}
 
-		public BigWinChallenge(int numOfAppearances, BIG_WIN_TYPE bigWinType, ChallengeProgressionData data)
+		public BigWinChallenge(int numOfAppearances, BIG_WIN_TYPE bigWinType, ChallengeProgressionData data, params BIG_WIN_TYPE[] furtherBigWinTypes)
 		{
 			this._progressionData = data;
 			// The constructor writes the target into the shared data, replacing any target that
 			// was loaded into it.
 			data.target = numOfAppearances;
 			this._bigWinTypeLookingFor = bigWinType;
+			this._furtherBigWinTypes = furtherBigWinTypes;
+		}
+
+		// The accepted tiers are compared one by one, so nothing here depends on the order of the
+		// BIG_WIN_TYPE members. A higher tier counts only if the caller listed it.
+		private bool IsCountedBigWinType(BIG_WIN_TYPE bigWinType)
+		{
+			if (bigWinType == this._bigWinTypeLookingFor)
+			{
+				return true;
+			}
+			foreach (BIG_WIN_TYPE furtherBigWinType in this._furtherBigWinTypes)
+			{
+				if (bigWinType == furtherBigWinType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void handleSpinResultOnBonusEnd(ISpinResult result)
@@ -76,7 +99,7 @@
 			}
 			if (!this._progressionData.isChallengeComplete)
 			{
-				if (result.bigWinType == this._bigWinTypeLookingFor)
+				if (this.IsCountedBigWinType(result.bigWinType))
 				{
 					this._progressionData.accumulated++;
 					// Equality, not greater-than, marks completion; the guard above stops counting
